Several messages carry a numeric code whose meaning exists only as a comment or has to be restored by the caller. Choosing a reward, in both the normal and the daily box variant, takes a bare number for the reward kind. The finished-ad reply returns its group as an int, and heartbeat event codes have no names at all. Callers should be able to state the reward kind with the existing item names, and read the ad group and heartbeat events by name. Existing numeric use must keep working, and the data exchanged with the server must not change.

The messages here exchange small integer codes with the server, and code that uses them has to know what each number means. In the daily box selection the Type field is an int with a comment spelling out 1 for gold, 2 for cash, 3 for char, 4 for costume and 5 for weapon. The normal selection's constructor documents itself as taking a raw int rather than E_ITEM, and notes that the listed codes follow that enum's numbering. So the names already exist, and the request types simply do not accept them.

The same gap shows up in the other direction. The ack of ADEnd gives Group back as an int, and the code that handles it in SAWeb already casts ack.Group to E_AD_GROUP before switching on it. That cast is correct, but every reader has to know which enum belongs to the number, and nothing on the ack says so in code.

The heartbeat is the weakest spot. Its codes are described only in the summary over HeartBeat2: 1 is a game result, 2 the daily reset, 3 quest progress and 4 a new event. A mistyped number there compiles without complaint and probably just means that an event is never handled. Since no enum accompanies that summary, I need to introduce one, with the first member pinned to 1 and the rest counting up in the order the summary gives.

What I must not touch is the shape of the data. The obvious alternative is to retype the fields themselves, making Type an E_ITEM and Group an E_AD_GROUP. Depending on how the serializer treats enums, that could alter what is sent, and it would certainly break any caller that assigns or reads those fields as ints. Keeping the int fields and putting the named view beside them avoids both problems.

For the same reason I choose methods and not properties on the acks. Some serializers include public properties by default, so a property called something like the group's name could turn up as an extra key. A method carries no such risk, and ReqBase already exposes its url through a method. I rely only on ordinary serializer behaviour here, which still deserves a quick check against the one the project uses.

For the requests, an overload taking E_ITEM is the natural fit. It hands the cast value to the int constructor, so there remains one place that assigns the fields. Take a choice of one character with some id: today the caller writes 3, id, 1 and Type becomes 3. With E_ITEM.Char, id, 1 the cast also yields 3, so the two requests hold the same Type, Id and Amount. The int form stays available and gives what it gave before.

Overload resolution is worth a thought, because the literal 0 converts implicitly to any enum. A call passing 0 as the first argument still binds to the int constructor, since an int literal matches int exactly and that is the better conversion. Any other int has no implicit conversion to E_ITEM at all. No existing call can therefore become ambiguous or silently move to the new form.

E_ITEM also has members past the five listed codes; the lobby's shop confirmation, for one, deals with Box. I considered rejecting those in the overload, but the int constructor accepts any number, and having the two forms disagree about what is allowed would be surprising. The overload passes the value on and its comment says that only Gold through Weapon have a listed code. Whether a selection is valid remains, probably, the server's decision.

On the ad side, GetGroup returns the cast of Group and nothing more. A Group of 2 reads as E_AD_GROUP.Quest. A number that the enum does not name comes through as an unnamed value, exactly as a hand-written cast gives, so a switch with a default case reacts the same way. The existing cast in SAWeb goes on compiling and can move over whenever someone is working there.

Heartbeat replies can carry several codes at once, because the Event field is an int array. I see two ways of consuming it: walking through everything in the reply, or asking about one thing. GetEvents serves the first and keeps order and repeats, while HasEvent serves the second. For an Event of 1 and 3, a reader today has to compare against those literals; GetEvents gives GameResult and then QuestProgress, HasEvent answers true for QuestProgress and false for NewEvent.

A heartbeat with nothing to report might arrive with an empty array or with the field left out, which would leave Event null. Both mean the same to a reader, so GetEvents returns an empty list and HasEvent returns false in either case. A code newer than the client is kept in the list as an unnamed enum value instead of being dropped, so a caller can still notice it or let it fall through a default case. The raw array stays public for anyone who wants the numbers.

A test should pin the numbers first, since they are the contract: the four heartbeat members at 1 to 4, and E_ITEM.Char producing Type 3 through both selection requests. Beyond that it should compare the enum and int constructors field by field, confirm that a literal 0 still selects the int form, check GetGroup for a known and an unknown number, and run both heartbeat methods over null, empty, repeated and unknown codes. Serializing an ack and a request and comparing the keys with today's would confirm that nothing extra is sent.

@@ -616,6 +616,17 @@
             public int Amount;
             public Req() { }
             /// <summary>
+            /// Takes the reward kind by name and stores it as its underlying int, so
+            /// RewardSelect.Req(E_ITEM.Char, id, 1) builds the same request as
+            /// RewardSelect.Req(3, id, 1). Only Gold through Weapon have a code listed for Type;
+            /// other members are passed on without a check.
+            /// </summary>
+            public Req(E_ITEM eType, int id, int amount)
+                : this((int)eType, id, amount)
+            {
+            }
+
+            /// <summary>
             /// Takes a raw int rather than E_ITEM, so no conversion happens. The listed codes 1 to
             /// 5 follow E_ITEM's numbering from Gold through Weapon, so RewardSelect.Req(3, id, 1)
             /// sends type 3, which E_ITEM numbers as Char.
@@ -645,6 +656,15 @@
             public int Id;
             public int Amount;
             public Req() { }
+            /// <summary>
+            /// Takes the reward kind by name and stores it as its underlying int, as
+            /// RewardSelect.Req does. Members without a code listed for Type are passed on
+            /// without a check.
+            /// </summary>
+            public Req(E_ITEM eType, int id, int amount)
+                : this((int)eType, id, amount)
+            {
+            }
             public Req(int type, int id, int amount)
             {
                 Type = type;
@@ -819,6 +839,16 @@
             public int Index;
             public DailyQuest DailyQuest;
             public BoxRewards AbortReward;
+
+            /// <summary>
+            /// Returns Group as the enum that ADBegin.Req was built with. A number E_AD_GROUP does
+            /// not name comes back as an unnamed value, so a switch needs a default case for it.
+            /// This is a method rather than a property so that serializers do not pick it up.
+            /// </summary>
+            public E_AD_GROUP GetGroup()
+            {
+                return (E_AD_GROUP)Group;
+            }
         }
     }
 
@@ -859,6 +889,19 @@
     }
 
     /// <summary>
+    /// Names the codes that HeartBeat2.Ack.Event carries. Numbering starts at 1 to match the
+    /// server: GameResult 1, DailyReset 2, QuestProgress 3, NewEvent 4. The order must not change,
+    /// and 0 maps to no named member.
+    /// </summary>
+    public enum E_HEARTBEAT_EVENT
+    {
+        GameResult = 1,
+        DailyReset,
+        QuestProgress,
+        NewEvent,
+    }
+
+    /// <summary>
     /// 클라이언트 로그인 (빈 Uid면 계정 생성 필요)
     /// </summary>
     [Serializable]
@@ -913,6 +956,7 @@
 
     /// <summary>
     /// 하트비트 Event 1:게임 결과, 2:일일 초기화, 3:퀘스트 진행, 4:새 이벤트
+    /// (E_HEARTBEAT_EVENT 참고)
     /// </summary>
     [Serializable]
     public class HeartBeat2
@@ -937,6 +981,35 @@
             /// same name declared above.
             /// </summary>
             public List<Event> NewEvent;
+
+            /// <summary>
+            /// Returns the codes of the Event field by name, in the order the server sent them and
+            /// with repeats kept. The list is empty when Event is null or empty. A code that
+            /// E_HEARTBEAT_EVENT does not name stays in the list as an unnamed value.
+            /// </summary>
+            public List<E_HEARTBEAT_EVENT> GetEvents()
+            {
+                List<E_HEARTBEAT_EVENT> events = new List<E_HEARTBEAT_EVENT>();
+                if (null == Event)
+                {
+                    return events;
+                }
+
+                foreach (int code in Event)
+                {
+                    events.Add((E_HEARTBEAT_EVENT)code);
+                }
+                return events;
+            }
+
+            /// <summary>
+            /// Tells whether this reply reports the given event. A reply whose Event is null
+            /// reports none.
+            /// </summary>
+            public bool HasEvent(E_HEARTBEAT_EVENT eEvent)
+            {
+                return null != Event && 0 <= Array.IndexOf(Event, (int)eEvent);
+            }
         }
     }
 
